The native and ads tests spell out the same mechanics again and again. The two device settings are assigned field by field when the test starts and again when it cleans up. Every expected activity call repeats the "currentActivity." prefix. The ads test drives the screen with a hand-written loop and then asserts each expected line one at a time. This noise buries what each test claims and makes new cases tedious to write. The tests should read as their intent, with the same calls made, the same values expected and the same defaults restored.

The first test sets `AndroidJavaObject.Device["pushId"]` and `AndroidJavaObject.Device["language"]` as two separate assignments. Its `finally` then writes the same two keys back to `string.Empty` and `"en"`. The two keys always travel together, because they are the device state the native helper reads. Writing them out twice means a new setting has to be remembered in two places, and a restore can drift from the setup.

The same test checks four activity calls with four `Assert.Contains` lines. Each one spells the full "currentActivity." prefix before the method and its argument. The prefix is the point where a typo would quietly turn a real check into a failing one, and it hides the part that differs between the lines, which is the method and its argument.

The ads test builds an array of commands inline, loops over it calling `game.Command`, and then asserts five screen lines one by one against `screen`. That is fine once. It is still the shape every screen test written against `Game` will need: type these commands, then expect these lines. Giving that shape names makes the test read as a script followed by a list of expectations.

I will add four small static helpers next to `Frames`, matching its style of a summary comment and a static method.

`SetDevice(pushId, language)` assigns both keys. The test calls `SetDevice("push-7", "ko")` at the start and `SetDevice(string.Empty, "en")` in the `finally`. These are exactly the values written today, in the same place, after `persistentDataPath` is cleared.

`AssertActivityCalled(params string[] calls)` prefixes each entry with "currentActivity." and runs `Assert.Contains` against `AndroidJavaObject.Calls`. This is the same overload the test uses now. For example, `AssertActivityCalled("SetPushOff()")` checks for "currentActivity.SetPushOff()", which is the identical string asserted today.

`Run(game, params string[] commands)` passes each command to `game.Command` in array order. `AssertShows(screen, params string[] lines)` asserts each line is contained in the screen text.

I considered folding `TestGame.Reset` together with `AndroidJavaObject.Calls.Clear()` into one helper, since two tests start that way. The first test passes a data folder from `TestGame.NewData`, though, and the second calls `Reset()` with no argument. I would have to guess whether a null or default argument means the same thing, so I leave those lines alone.

I also considered one helper that wraps the device setup in its own try/finally. The first test's `finally` also clears `Application.persistentDataPath`, which belongs to that test rather than to the device. Pulling the device restore into such a wrapper would split the cleanup across two places. A plain setter called from both ends keeps the single `finally` intact.

Some checks must stay as they are. The `StartsWith("getSystemService.set(")` predicate is not an activity call, and the last-call check for "java.lang.System.exit(0)" is about position, not presence. The second test's exact two-call `Assert.Equal` already says the strongest thing it can. The `ShowpopAds` check before the commands is a different kind of assertion.

Nothing about behaviour changes. A `params` array is walked in order, so the command sequence reaches the game exactly as the inline array does now. Taking one example: "click ShowVedioAds", then "ad finish", then "click ShowVedioAds", then "ad skip" still yields one gem, so "text Gem: Gem  : 1" is expected as before. The "wait 0.1" still sits before the second "click CheckReadyVedio", so the comment about readiness settling stays true.

Both asserting helpers loop and stop at the first failing `Assert.Contains`. That is the same failure behaviour as the current sequential asserts, and each failure message still names the missing item, because the full string is built before the assert.

The expected strings keep their exact spacing, including the double space in "Gem  : 1". The comments above the native calls and above the command script still describe what happens: RestartApp is still the last call made, and the first readiness check still runs before Init.

I add no other helpers, because the remaining repetition is single-use. The order of every recorded call stays unchanged. What the tests pin down is exactly what they pinned down before, now with the varying parts standing alone on each line.

@@ -16,6 +16,42 @@
             EngineLoop.Tick(1f / 30f);
     }
 
+    /// <summary>
+    /// Sets the two device settings the native helpers read; the tests also call it to put the defaults back.
+    /// </summary>
+    static void SetDevice(string pushId, string language)
+    {
+        AndroidJavaObject.Device["pushId"] = pushId;
+        AndroidJavaObject.Device["language"] = language;
+    }
+
+    /// <summary>
+    /// Each call is checked as made on the current activity, whatever else was recorded around it.
+    /// </summary>
+    static void AssertActivityCalled(params string[] calls)
+    {
+        foreach (string call in calls)
+            Assert.Contains("currentActivity." + call, AndroidJavaObject.Calls);
+    }
+
+    /// <summary>
+    /// Types each command into the game in order, as a player at the test screen would.
+    /// </summary>
+    static void Run(Game game, params string[] commands)
+    {
+        foreach (string command in commands)
+            game.Command(command);
+    }
+
+    /// <summary>
+    /// Each line must appear somewhere in the screen text.
+    /// </summary>
+    static void AssertShows(string screen, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, screen);
+    }
+
     [Fact]
     public void SlAndroidNative_AnswersFromTheDevice_AndHandsItsRequestsToTheActivity()
     {
@@ -23,8 +59,7 @@
         // SavePhoneInfo stores it.
         TestGame.Reset(TestGame.NewData("native"));
         AndroidJavaObject.Calls.Clear();
-        AndroidJavaObject.Device["pushId"] = "push-7";
-        AndroidJavaObject.Device["language"] = "ko";
+        SetDevice("push-7", "ko");
         try
         {
             SlBaseNative native = SlBaseNative.Inst;
@@ -47,18 +82,17 @@
             native.SetClipboard("g-123");
             // RestartApp goes last because the test expects exit(0) to be the final recorded call.
             native.RestartApp();
-            Assert.Contains("currentActivity.initUnity(SlBaseNative)", AndroidJavaObject.Calls);
-            Assert.Contains("currentActivity.goStore(market://details?id=com.examplegames.minebreaker)", AndroidJavaObject.Calls);
-            Assert.Contains("currentActivity.SetPushOff()", AndroidJavaObject.Calls);
-            Assert.Contains("currentActivity.clipboardCopyProc(g-123)", AndroidJavaObject.Calls);
+            AssertActivityCalled("initUnity(SlBaseNative)",
+                                 "goStore(market://details?id=com.examplegames.minebreaker)",
+                                 "SetPushOff()",
+                                 "clipboardCopyProc(g-123)");
             Assert.Contains(AndroidJavaObject.Calls, c => c.StartsWith("getSystemService.set("));
             Assert.Equal("java.lang.System.exit(0)", AndroidJavaObject.Calls[AndroidJavaObject.Calls.Count - 1]);
         }
         finally
         {
             Application.persistentDataPath = null;
-            AndroidJavaObject.Device["pushId"] = string.Empty;
-            AndroidJavaObject.Device["language"] = "en";
+            SetDevice(string.Empty, "en");
         }
     }
 
@@ -113,15 +147,14 @@
         // The first readiness check runs before Init and shows False. One finished video counts
         // one gem and the skipped one counts none. The short wait lets readiness settle before the
         // checks.
-        foreach (string command in new[] { "click CheckReadyVedio", "show", "click Init", "click ShowBannerAds", "click ShowVedioAds", "ad finish", "click ShowVedioAds", "ad skip",
-                                           "wait 0.1", "click CheckReadyVedio", "click CheckReadyPoupAds", "show" })
-            game.Command(command);
+        Run(game, "click CheckReadyVedio", "show", "click Init", "click ShowBannerAds", "click ShowVedioAds", "ad finish", "click ShowVedioAds", "ad skip",
+                  "wait 0.1", "click CheckReadyVedio", "click CheckReadyPoupAds", "show");
 
-        string screen = output.ToString();
-        Assert.Contains("text Gem: Gem  : 1", screen);
-        Assert.Contains("text CheckVedio: VedioAds Check : False", screen);
-        Assert.Contains("text CheckVedio: VedioAds Check : True", screen);
-        Assert.Contains("text CheckPop: PopupAds Check : True", screen);
-        Assert.Contains("banner: shown", screen);
+        AssertShows(output.ToString(),
+                    "text Gem: Gem  : 1",
+                    "text CheckVedio: VedioAds Check : False",
+                    "text CheckVedio: VedioAds Check : True",
+                    "text CheckPop: PopupAds Check : True",
+                    "banner: shown");
     }
 }
